The disk tests for the record store leave gaps around compaction and are awkward when something breaks. After compaction only the uncompressed stream is read back, so damage to a compressed one goes unnoticed, and the compacted file is never opened again. One long test also mixes stream storage with compaction, so a failure says little about which part broke. When a check fails midway, the store stays open while cleanup tries to delete its file. Please cover every stream kind after compaction and after reopening, separate the two concerns, and make cleanup reliable.

The long disk test covers two jobs in one body. It writes a record with a ZipLib, a DotNet and an uncompressed stream, reopens the file and reads them back, then deletes a second record, compacts the file and looks again. Its name promises that records and streams survive both reopening and compaction, but the checks after compaction are much thinner than the ones before it.

Before compaction, the test checks the count of three streams and the text of each. After compaction it reads only index 2, the one written with no compression, and expects "plain". Streams 0 and 1 are never looked at again. Compaction presumably moves stored bytes around, so it is the step most likely to lose or misplace a stream, and the two kinds that go through a compressor are the ones left out.

Take a compaction that leaves stream 2 intact but garbles stream 0, the 20000 repeated characters. Under the present lines the file length still drops by more than 20000, "Gone" is still null, and reading index 2 still gives "plain", so the test passes. If the same full set of checks runs after compaction, the comparison of stream 0 with the 20000-character text fails at once, and a damaged stream 1 fails against "dotnet" in the same way.

The second gap is that the compacted file is never opened afresh. The reads after compaction use the same store object that did the compacting, so they may be served partly from what that object holds in memory. The test closes the store and ends there. A file whose new layout is wrong on disk but right in memory could pass. Opening the file again after compaction and repeating the checks closes that hole.

The third weakness is the lifetime of the store. Each disk test closes its store as an ordinary last statement. An xunit assertion throws, so any failing check skips that statement. Suppose the reopened record reports 2 streams where 3 are expected: the test leaves with the store open, and Dispose goes straight to deleting the file. On Windows that delete probably throws because the file is in use, which adds a second error and leaves the temporary file behind.

I want Dispose to own that cleanup. The test instance remembers the store it has open in a field, and Dispose closes it before deleting the file. With the same wrong count of 2, the assertion still fails exactly as it should, but the store is then closed and the file can go. For a test that never touches disk the field is null, the closing step does nothing, and the delete behaves as it does today.

Wrapping each disk test in try and finally would also work, but every test reopens the file partway through and reassigns its local variable, so each would need the same careful bookkeeping. One helper that opens the file and records the store keeps that rule in one place. I let it close the store that is already open first, so calling it a second time is precisely the close-and-reopen that the tests spell out by hand now.

That helper records the store only once the check on Open has passed. If Open returns false, the assertion fails as it does today and the field stays null, so Dispose does not call Close on something that never opened. Closing also clears the field afterwards, which means an ordinary run closes each store once. I avoid leaving any direct Close calls in the tests, because the field would then still point at a closed store and Dispose would close it again.

For the streams I want one place that writes the mixed record and one that checks it. The writer puts the same three texts at the same indices with the same compression kinds as now, and still asserts that each write returns true. The checker holds the not-null check, the count of 3 and the three text comparisons. With both shared, the expectations before and after compaction cannot drift apart the way they have here.

The long test then becomes two. The first writes the mixed record, checks that the ZipLib stream stays under 2000 bytes, reopens the file and runs the full check through the lowercase path, so matching regardless of case remains covered. It does not need the "Gone" record, which exists only to give compaction something to reclaim. A failure here points at stream storage, reopening or lookup, not at compaction.

The second test is about compaction alone. It writes the same record plus the uncompressed 20000-character copy in "Gone", reopens, and checks the mixed record once before touching anything. That early check is deliberate: if it passes and a later one fails, the delete or the compaction is to blame. It also keeps the order of the present test, which reads the streams before it deletes.

The size checks stay exactly as strict. The length is taken before the delete, unused space must exceed 20000, and the compacted file must be shorter than that length by more than 20000. If the file were 24000 bytes long, for example, 23999 would not do, and only a result under 4000 would pass. I do not tighten these bounds, since how much overhead the store writes around a record is its own business.

After compaction the second test asserts that "Gone" is absent and runs the full check on the forward-slash path, which keeps that form of path covered. It then opens the file again and repeats both assertions. An uncompressed stream that survives while a compressed one does not, or a file that only works in the live store, now has a check that catches it.

The stream removal test and the folder deletion test get the same opening and reopening, with their expectations untouched: "one" and "two" still have to move down to indices 0 and 1, and "Shared" still has to survive under "Keep" while "Doomed" and "Only" are gone. Their final close moves into Dispose. The file's opening comment describes how the temporary file is handled and counts two helpers, so it has to change along with this.

@@ -2,8 +2,10 @@
  * Tests the DataManager record store directly: folders and records, and alternate streams written
  * with each compression kind. It also covers path resolution, name checks, stream removal,
  * compaction and records placed in two folders. Tests that touch disk share one temporary file per
- * test instance, and Dispose deletes it. The two helpers write and read one string per stream; the
- * reader captures the string inside the load callback.
+ * test instance. They open and reopen it through OpenStore, and Dispose closes the store that is
+ * still open before it deletes the file. WriteText and ReadText handle one string per stream; the
+ * reader captures the string inside the load callback. AddMixedRecord and CheckMixedRecord write
+ * and check a record that has one stream of each compression kind.
  */
 using System;
 using System.IO;
@@ -16,9 +18,34 @@
 	{
 		private readonly string _file = Path.Combine(Path.GetTempPath(), "appcore-store-" + Guid.NewGuid().ToString("N") + ".dat");
 
+		private static readonly string BigText = new string('x', 20000);
+
+		// The store that is open now, or null when there is none.
+		private DataManager.DataManager _store;
+
 		public void Dispose()
 		{
+			// A failed check ends its test with the store still open, and deleting an open file
+			// can fail.
+			CloseStore();
 			File.Delete(_file);
+		}
+
+		private DataManager.DataManager OpenStore()
+		{
+			// Closing first makes a second call reopen the file with a fresh store.
+			CloseStore();
+			var store = new DataManager.DataManager();
+			Assert.True(store.Open(_file));
+			_store = store;
+			return store;
+		}
+
+		private void CloseStore()
+		{
+			if (_store != null)
+				_store.Close();
+			_store = null;
 		}
 
 		private static bool WriteText(DataRecord rec, int index, string text, RecordCompressionEnum compression)
@@ -36,38 +63,57 @@
 			return text;
 		}
 
-		[Fact]
-		public void StoreKeepsRecordsAndStreamsAcrossReopenAndCompaction()
-		{
-			var store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
+		private static DataRecord AddMixedRecord(SortedDataFolder folder)
+		{
+			var rec = new DataRecord("Rec");
+			folder.Add(rec);
+			Assert.True(WriteText(rec, 0, BigText, RecordCompressionEnum.ZipLib));
+			Assert.True(WriteText(rec, 1, "dotnet", RecordCompressionEnum.DotNet));
+			Assert.True(WriteText(rec, 2, "plain", RecordCompressionEnum.None));
+			return rec;
+		}
+
+		private static void CheckMixedRecord(DataRecord rec)
+		{
+			Assert.NotNull(rec);
+			Assert.Equal(3, rec.AltStreamCount);
+			Assert.Equal(BigText, ReadText(rec, 0));
+			Assert.Equal("dotnet", ReadText(rec, 1));
+			Assert.Equal("plain", ReadText(rec, 2));
+		}
+
+		[Fact]
+		public void StreamsOfEachCompressionKindReadBackAfterReopening()
+		{
+			var store = OpenStore();
 			var folder = new SortedDataFolder("Sub");
 			store.RootFolder.Add(folder);
-			var rec = new DataRecord("Rec");
-			folder.Add(rec);
+			var rec = AddMixedRecord(folder);
 			// 20000 identical characters compress well, so the ZipLib stream stays under 2000
-			// bytes. The uncompressed copy in "Gone" leaves 20000 bytes to reclaim later.
-			string big = new string('x', 20000);
-			Assert.True(WriteText(rec, 0, big, RecordCompressionEnum.ZipLib));
-			Assert.True(WriteText(rec, 1, "dotnet", RecordCompressionEnum.DotNet));
-			Assert.True(WriteText(rec, 2, "plain", RecordCompressionEnum.None));
+			// bytes.
+			Assert.True(rec.GetAltStream(0).RecordSize < 2000);
+
+			// The lowercase "rec" finds "Rec".
+			store = OpenStore();
+			CheckMixedRecord(store.GetRecord(@"\Sub\rec"));
+		}
+
+		[Fact]
+		public void CompactionReclaimsADeletedRecordAndKeepsEveryStream()
+		{
+			var store = OpenStore();
+			var folder = new SortedDataFolder("Sub");
+			store.RootFolder.Add(folder);
+			AddMixedRecord(folder);
+			// The uncompressed copy in "Gone" leaves 20000 bytes to reclaim later.
 			var gone = new DataRecord("Gone");
 			folder.Add(gone);
-			Assert.True(WriteText(gone, 0, big, RecordCompressionEnum.None));
-			// compression keeps the large stream far below its own size
-			Assert.True(rec.GetAltStream(0).RecordSize < 2000);
-			store.Close();
-
-			store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
-			// The lowercase "rec" finds "Rec", and later "/Sub/Rec" with forward slashes works
-			// too.
-			rec = store.GetRecord(@"\Sub\rec");
-			Assert.NotNull(rec);
-			Assert.Equal(3, rec.AltStreamCount);
-			Assert.Equal(big, ReadText(rec, 0));
-			Assert.Equal("dotnet", ReadText(rec, 1));
-			Assert.Equal("plain", ReadText(rec, 2));
+			Assert.True(WriteText(gone, 0, BigText, RecordCompressionEnum.None));
+
+			// The record is sound before the delete, so a mismatch further down comes from the
+			// delete or the compaction.
+			store = OpenStore();
+			CheckMixedRecord(store.GetRecord(@"\Sub\Rec"));
 
 			// The length is taken before the delete. Afterwards the unused space exceeds 20000
 			// bytes, and compaction shrinks the file by more than that.
@@ -77,8 +123,13 @@
 			Assert.True(store.CompactFile(true));
 			Assert.True(new FileInfo(_file).Length < before - 20000);
 			Assert.Null(store.GetRecord(@"\Sub\Gone"));
-			Assert.Equal("plain", ReadText(store.GetRecord("/Sub/Rec"), 2));
-			store.Close();
+			// A path with forward slashes works too.
+			CheckMixedRecord(store.GetRecord("/Sub/Rec"));
+
+			// The compacted file must also hold up when a fresh store reads it.
+			store = OpenStore();
+			Assert.Null(store.GetRecord(@"\Sub\Gone"));
+			CheckMixedRecord(store.GetRecord("/Sub/Rec"));
 		}
 
 		[Fact]
@@ -134,8 +185,7 @@
 		[Fact]
 		public void RemovingAStreamMovesTheLaterOnesDownOnDisk()
 		{
-			var store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
+			var store = OpenStore();
 			var rec = new DataRecord("Rec");
 			store.RootFolder.Add(rec);
 			WriteText(rec, 0, "zero", RecordCompressionEnum.None);
@@ -144,22 +194,18 @@
 			// Removing stream 0 shifts "one" and "two" down to indices 0 and 1, and reopening
 			// shows the shift was written to disk.
 			Assert.True(rec.RemoveAltStream(0));
-			store.Close();
-
-			store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
+
+			store = OpenStore();
 			rec = store.GetRecord(@"\Rec");
 			Assert.Equal(2, rec.AltStreamCount);
 			Assert.Equal("one", ReadText(rec, 0));
 			Assert.Equal("two", ReadText(rec, 1));
-			store.Close();
 		}
 
 		[Fact]
 		public void DeletingAFolderKeepsChildrenThatStandInAnotherFolder()
 		{
-			var store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
+			var store = OpenStore();
 			var doomed = new DataFolder("Doomed");
 			var keep = new DataFolder("Keep");
 			store.RootFolder.Add(doomed);
@@ -173,14 +219,11 @@
 			keep.Add(shared);
 			Assert.True(shared.IsShortcut(keep));
 			Assert.True(doomed.Delete());
-			store.Close();
-
-			store = new DataManager.DataManager();
-			Assert.True(store.Open(_file));
+
+			store = OpenStore();
 			Assert.Null(store.GetRecord(@"\Doomed"));
 			Assert.NotNull(store.GetRecord(@"\Keep\Shared"));
 			Assert.Null(store.RootFolder.GetRecord("Only"));
-			store.Close();
 		}
 	}
 }
